The platformer tests stop at the first restart. Nothing checks that the replacement Mario behaves like the original: that he runs to the same capped speed, jumps with his own sound counter, or falls and restarts again. The camera is only seen while Mario runs on flat ground, never mid-jump. Running right again after running left is never checked to clear the sprite flip. The finish test never confirms the platformer was the active scene to begin with. These are the behaviours most likely to break when the restart or camera code changes, so they should be covered.

The tests in this class share one setup. Landed builds the platformer scene and plays 30 frames. Mario and Body look Mario up by name on every access, and the header comment says this is so they return the replacement after a restart. Yet only one test actually relies on that. FallingRestartsWithDeathSoundNewMarioAndHazardReset moves the first Mario to x 11.5 and plays 40 frames. It then checks the old Mario is destroyed, that his second AudioSource played once, that the new Mario sits at x 0, and that the camera targets him. After that point the suite never touches the replacement again.

That is the gap I want to close. A restart that spawns a Mario at the right place but without working controls, without a grounded jump, or with a jump sound counter carried over would pass every current test. So would a second fall that fails to restart because some state was used up by the first. The camera has a similar hole. StartBuildsMarioAndCameraFollowsAlongXOnly asserts that y and z stay at 2 and -10, but it samples once, after running on flat ground, where Mario's height hardly changes. A camera that tracked y would pass that test just as well.

The fall is the step every new restart test needs, so I am pulling it into a helper next to Mario and Body. Fall takes the game, remembers the current Mario, puts him at (11.5, 1, 0), plays 40 frames and returns the remembered object. Those are exactly the steps and values the existing fall test performs. The comment there already says that from x 11.5 Mario falls out of the level within 40 frames, so the helper's doc comment can say the same. Returning the fallen Mario is the useful part. Once Fall has run, the Mario property already resolves to the replacement, and the test still needs a handle on the destroyed one to check its death sound.

The existing fall test then uses the helper. It keeps its 100-frame wait and still moves the PaddleEnemy to (5, 1, 0) before the fall. Instead of capturing first before the wait, it receives first from Fall. Could the Mario looked up after the 100 frames be a different object from the one captured before them? I checked against the hazard test's own timeline. At frame 60 the hazard is still at -6, and at 2 units per second it cannot cross the six units to Mario in the seventy frames left before frame 130. It is then moved to x 5 anyway. So both ways of capturing yield the same object. Every assertion in that test stays as it is.

I considered a shared fixture or a Landed variant that already includes a fall. I prefer a helper that is called explicitly. The repeated-fall test has to fall twice with a landing in between, and a fixture would hide exactly the step it is about.

Right after that test comes RepeatedFallsEachRestartWithAFreshMario. It falls once and plays 30 frames so the replacement lands. It holds that Mario as second and asserts that first is gone, second is alive, and second's death AudioSource has 0 plays. Then it falls again and checks several things: that Fall handed back second, that second is now destroyed and its death source played once, that a third Mario stands at x 0, and that the camera targets him. Because the death count is checked per object, a counter that leaks across restarts would show up as 1 before the second fall or 2 after it, not 0 and then 1. The test also asserts the active scene is still Scenes/PlatformerScene. Whether the restart reloads the scene or respawns in place, it must not land anywhere else.

RestartedMarioRunsAndJumpsLikeTheFirst goes after the jump test. After a fall and a 30-frame landing, it fetches the new Mario's first AudioSource and expects 0 plays. It runs 30 frames of D and expects a velocity of exactly 5. This matches the cap that RunKeysSpeedUpStepByStepStopAndBoundLeft reaches after 2 plus 30 frames from rest, though that test does not show that 30 frames from rest are enough. Then it reuses Jump for a tap with 2 W and a hold with 12 Space. It expects 1 play after the tap and 2 after the hold, and a held peak more than 0.5 above the tap peak. Those are the same thresholds the original Mario must meet.

I placed the run before the jumps on purpose. After the restart the hazard is back at -6. If it moved at 2 right away, it would reach x 0 about 180 frames later. Running first puts Mario a few units to the right before 134 frames of jumping, which gives him room in the worst case. It still has to be checked whether the hazard restarts its initial wait after a reset. The test does not depend on that either way.

For the camera, CameraHoldsHeightAndDepthWhileMarioJumps runs 30 frames of D, holds Space for 12 frames, and then samples the camera on each of 60 single frames. Each sample must have y equal to 2 and z equal to -10. Sampling every frame is the point: a camera that eases toward Mario's height would drift off 2 somewhere in the arc, even if it is back by the end.

To make sure the jump really happened, the test records Mario's height before running and the peak during the 60 frames, and asserts the peak is more than 0.5 higher. That bound follows from the existing jump test. The tap peak Jump reports is at least the highest height sampled during the tap, which is at least his ground height. The held peak exceeds the tap peak by more than 0.5. So a held jump sampled over 60 frames must clear the ground by more than 0.5.

WalkFramesStepWhileRunningFlippedLeftAndStillWhenStanding currently ends on the standing frame "00" and never checks that the flip clears. Its own sequence shows that 7 frames of A set flipX while Mario still carries rightward speed from 15 frames of D. So the flip follows the key, and 7 frames of D from standing should clear it. I add that step and extend the comment to say so. Without it, a sprite that stays mirrored after the first left run would go unnoticed.

ReachingTheFinishLoadsTheTextAdventure asserts the scene name only after teleporting Mario to x 28. If the platformer failed to load and some other scene were active, the test would still prove nothing about the trigger. So I assert that Scenes/PlatformerScene is active before the teleport. This also pins down what the new repeated-fall test relies on. The name comes from the path passed to the Game constructor, the same form as the text adventure scene name the test already expects.

For concrete values: at present, a Mario whose replacement came up unable to move would satisfy every test, since after a restart only his x of 0 and the camera target are read. With the new cases, that replacement fails at the 30 D step, which expects velocity 5 and would get 0. A replacement that inherited the original's jump sounds would show something other than 0 before its first tap. A camera tracking y would report a y above 2 on some frame of the held jump and fail the per-frame check.

The header comment gains a sentence describing Fall, so it remains an accurate summary of the shared helpers. No existing check is dropped or loosened. The only restructuring is the fall test's capture of first, which now comes from the helper, with the same object and the same assertions.

@@ -2,7 +2,8 @@
  * Plays the platformer scene and checks Mario's running, jumping, walk frames, the restart after a
  * fall, the moving hazard and the finish trigger. Landed starts every test 30 frames in, with
  * Mario spawned and on the ground. Mario and Body look him up by name on every access, so after a
- * restart they return the replacement Mario.
+ * restart they return the replacement Mario. Fall drops the current Mario out of the level and
+ * returns him, destroyed, once the restart has replaced him.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,18 @@
     static GameObject Mario => Play.Find("Mario(Clone)");
 
     static Rigidbody2D Body => Mario.GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Moves the current Mario to x 11.5, from where he falls out of the level within 40 frames,
+    /// plays those 40 frames and returns the Mario that fell; Mario then gives the replacement.
+    /// </summary>
+    static GameObject Fall(Game game)
+    {
+        var fallen = Mario;
+        fallen.transform.position = new Vector3(11.5f, 1, 0);
+        game.Run("40");
+        return fallen;
+    }
 
     [Fact]
     public void StartBuildsMarioAndCameraFollowsAlongXOnly()
@@ -32,6 +45,27 @@
         // and -10.
         Assert.True(camera.x > 1 && camera.x < Mario.transform.position.x);
         Assert.Equal(new Vector3(camera.x, 2, -10), camera);
+    }
+
+    [Fact]
+    public void CameraHoldsHeightAndDepthWhileMarioJumps()
+    {
+        var game = Landed();
+        float ground = Mario.transform.position.y;
+        game.Run("30 D");
+        game.Run("12 Space");
+        float top = Mario.transform.position.y;
+        // On every frame of the held jump the camera stays at y 2 and z -10.
+        for (int i = 0; i < 60; i++)
+        {
+            game.Run("1");
+            top = Mathf.Max(top, Mario.transform.position.y);
+            var camera = Play.Find("MainCamera").transform.position;
+            Assert.Equal(2, camera.y);
+            Assert.Equal(-10, camera.z);
+        }
+        // The jump clearly lifts Mario, yet the camera follows none of it.
+        Assert.True(top > ground + 0.5f);
     }
 
     [Fact]
@@ -89,6 +123,26 @@
     }
 
     [Fact]
+    public void RestartedMarioRunsAndJumpsLikeTheFirst()
+    {
+        var game = Landed();
+        var first = Fall(game);
+        game.Run("30");
+        Assert.False(first);
+        // The replacement has landed; his jump sound starts from no plays.
+        var jumpAudio = Mario.GetComponents<AudioSource>()[0];
+        Assert.Equal(0, jumpAudio.plays);
+        // He runs first, so the reset hazard stays behind him while he jumps.
+        game.Run("30 D");
+        Assert.Equal(5, Body.velocity.x);
+        float tap = Jump(game, "2 W");
+        Assert.Equal(1, jumpAudio.plays);
+        float held = Jump(game, "12 Space");
+        Assert.Equal(2, jumpAudio.plays);
+        Assert.True(held > tap + 0.5f);
+    }
+
+    [Fact]
     public void WalkFramesStepWhileRunningFlippedLeftAndStillWhenStanding()
     {
         var game = Landed();
@@ -104,19 +158,19 @@
         Assert.True(sprite.flipX);
         game.Run("8");
         Assert.Equal("00", sprite.sprite.name);
+        // Running right again turns the flip back off.
+        game.Run("7 D");
+        Assert.False(sprite.flipX);
     }
 
     [Fact]
     public void FallingRestartsWithDeathSoundNewMarioAndHazardReset()
     {
         var game = Landed();
-        var first = Mario;
         game.Run("100");
-        // The hazard is moved away from its start so that its reset to (-6, 1, 0) can be seen;
-        // from x 11.5 Mario falls out of the level within 40 frames.
+        // The hazard is moved away from its start so that its reset to (-6, 1, 0) can be seen.
         Play.Find("PaddleEnemy").transform.position = new Vector3(5, 1, 0);
-        first.transform.position = new Vector3(11.5f, 1, 0);
-        game.Run("40");
+        var first = Fall(game);
         // A destroyed Unity object compares as false, yet its second AudioSource still reports the
         // death sound that was played.
         Assert.False(first);
@@ -124,6 +178,25 @@
         Assert.Equal(0, Mario.transform.position.x);
         Assert.Equal(Mario, Play.Find<FollowCamera>("MainCamera").target);
         Assert.Equal(new Vector3(-6, 1, 0), Play.Find("PaddleEnemy").transform.position);
+    }
+
+    [Fact]
+    public void RepeatedFallsEachRestartWithAFreshMario()
+    {
+        var game = Landed();
+        var first = Fall(game);
+        game.Run("30");
+        var second = Mario;
+        Assert.False(first);
+        Assert.True(second);
+        // Each Mario counts his own death sound, so the replacement has not played it yet.
+        Assert.Equal(0, second.GetComponents<AudioSource>()[1].plays);
+        Assert.Equal(second, Fall(game));
+        Assert.False(second);
+        Assert.Equal(1, second.GetComponents<AudioSource>()[1].plays);
+        Assert.Equal(0, Mario.transform.position.x);
+        Assert.Equal(Mario, Play.Find<FollowCamera>("MainCamera").target);
+        Assert.Equal("Scenes/PlatformerScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -146,6 +219,8 @@
     public void ReachingTheFinishLoadsTheTextAdventure()
     {
         var game = Landed();
+        // The platformer stays the active scene until Mario reaches the finish.
+        Assert.Equal("Scenes/PlatformerScene", SceneManager.GetActiveScene().name);
         // x 28 is at the finish, and three frames are enough to load the next scene.
         Mario.transform.position = new Vector3(28, 1, 0);
         game.Run("3");
